Players can still whisper to someone they have blocked, both through the whisper button on a user's details and by typing the name as the target. Such whispers should be refused with a short explanation, keeping the typed message, so a blocked conversation is not reopened by accident.

Nothing on the way to a whisper looks at the block list today. The whisper button takes the name from _displayedFriendData and passes it straight to SetWhisperTarget, then schedules a follow-up after 0.2 seconds. At end of edit, any non-empty _targetField.text leads directly to SendAndGet with the Whisper type. A player who has blocked someone can therefore write to them as if nothing had happened, and probably never sees a reply. The names are already at hand in User.ChatBlockDict, so the panel can answer this locally.

I want the check in both places. Checking only the button would miss a name typed by hand, or a target chosen before the block was made. Checking only at send time would let the button prepare a whisper that is bound to be refused. The button answers with a dialog, since the player is looking at the details popup at that point, and returning before SetWhisperTarget leaves the target field alone and the popup open. The send path posts a System message through InsertMsg, which fits a refusal that belongs in the chat itself. I prefer this to clearing the target silently, because the next message would then go to the public channel.

Suppose ChatBlockDict contains "PlayerA", the target field holds "PlayerA" and the message is "hello". Under the present lines "hello" goes out as a whisper and the message field is emptied. Under the new lines nothing is sent, the chat shows "You have blocked PlayerA. Unblock this player to whisper.", and "hello" stays in the field. With "PlayerB", who is not blocked, the whisper is sent and the field is cleared as before.

The lookup is an exact key match, so a target typed with different capitals is not caught; whether the server treats such a name as the same player still has to be checked. An empty target never reaches the new condition, so channel messages are unaffected. The comments about sending and about when the field is cleared have to mention the new refusal. Tests should pin down both routes for a blocked and an unblocked name, the retained message text, and that a whisper goes through again once the name is removed from the dictionary.

@@ -249,6 +249,16 @@
                 return;
             }
 
+            // A blocked player is not taken as target; the popup stays open so the block can be
+            // lifted there.
+            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.ChatBlockDict.ContainsKey(_displayedFriendData.Name))
+            {
+                SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn();
+                SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Whisper", "You have blocked this player. Unblock this player to whisper.", "Ok", null, true, false);
+
+                return;
+            }
+
             SetWhisperTarget(_displayedFriendData.Name);
 
             ContinuationManager.Add(0.2f, () =>
@@ -396,8 +406,8 @@
         if (!string.IsNullOrEmpty(text))
         {
             // An empty target sends to the current channel under the spam limit, while a filled
-            // target sends a whisper to that name with no limit. Newlines are removed in both
-            // cases.
+            // target sends a whisper to that name with no limit, unless the player has blocked that
+            // name. Newlines are removed in both cases.
             if (string.IsNullOrEmpty(_targetField.text))
             {
                 // Timestamps more than five below now are dropped, this attempt is added, and if
@@ -422,10 +432,16 @@
             }
             else
             {
+                if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.ChatBlockDict.ContainsKey(_targetField.text))
+                {
+                    SolvaraMonoSingleton<ChatService>.Instance.InsertMsg("System", "You have blocked " + _targetField.text + ". Unblock this player to whisper.", ChatService.ChatMessageTypeEnum.System);
+                    return;
+                }
+
                 SolvaraMonoSingleton<ChatService>.Instance.SendAndGet(text.Replace("\n", string.Empty), SolvaraMonoSingleton<ChatService>.Instance.Channel, ChatService.ChatMessageTypeEnum.Whisper, new string[] { _targetField.text });
             }
-            // The field is cleared only after a send, so a message refused by the spam limit stays
-            // in the field.
+            // The field is cleared only after a send, so a message refused by the spam limit or
+            // because its target is blocked stays in the field.
             _messageField.text = string.Empty;
         }
     }
